The knockback shot currently shoves every target inside a large sphere around the shot line. That includes targets well off to the side and ones behind the muzzle. With the default numbers the sphere reaches six units from a point four units ahead of the muzzle, so a target standing almost beside the shooter gets blasted forward as if it had been aimed at. The shot should only affect targets roughly in front of the gun, inside a cone around the aim direction. Targets right at the muzzle should still count, and the cone width should be easy to tune.

Right now `FireBullet` builds a segment from `startPos` (`InitialBackcheckDistance` behind `shotPos`) to `endPos` (`KnockbackRange` ahead). It calls `Physics.OverlapSphere` with the segment's midpoint as centre and half its length as radius. Every collider whose `GunTarget` does not belong to the shooter then gets `HitTarget` with `shotVec` scaled by the full segment length. Nothing after the overlap test looks at direction. The comment inside the loop even says so: targets beside or behind the line take the hit too. A sphere is a very poor fit for a shot line, because most of its volume lies far from the line.

I want to keep the sphere as a cheap broad phase and add a directional test per hit. The test is a cone with its apex at `startPos`, opening along `shotVec`, with a half-angle held in a new constant next to `knockbackForce`. Putting the apex at `startPos` rather than `shotPos` keeps the purpose of the backcheck distance. A target pressed against the muzzle, or overlapping it, still sits well inside the cone measured from two units back.

There are two other ways to do this. One is to swap the sphere for a capsule or spherecast along the segment. That would change the shape of the reach and needs a chosen thickness, and it still would not give a spread that widens with distance, which feels like a blast. The other is to test only the transform position of each hit. That misses large targets whose centre sits outside the cone while part of their body is squarely in front of the gun.

So the helper does this. It projects the collider's bounds centre onto the shot axis and clamps it to the segment. It takes the closest point of the collider's bounds to that axis point, then measures `Vector3.Angle` between the aim direction and the vector from `startPos` to that point. If the collider contains the axis point, the closest point is the axis point itself and the angle is zero. If that point coincides with `startPos`, the vector is degenerate and I count it as inside rather than trusting an angle of a near-zero vector. A zero `shotVec` collapses the axis point onto `startPos`, and `Vector3.Angle` returns zero when the aim direction is a zero vector, so behaviour there stays permissive as before.

Here is an example with range 10, backcheck 2, `shotPos` at the origin and `shotVec` (1,0,0). Then `startPos` is (-2,0,0) and the sphere is centred at (4,0,0) with radius 6. A small target at (0,4,0) is 5.66 from the centre, so today it is hit. From `startPos` it lies along (2,4,0), about 63.4 degrees off the aim. With a 45 degree half-angle it is now skipped. A target at (-1,3,0) is also inside the sphere today (5.83 from the centre), but it sits about 71.6 degrees off the aim, so it is skipped as well. A target at (2,4,0) is exactly 45 degrees off and is still hit, because the comparison is inclusive. A target at (6,0,0) is on the axis and is hit as before.

The velocity passed to `HitTarget`, the ammo type, the intensity, the muzzle effects and the shooter's own kickback all stay as they are. Only the set of targets narrows. Because `Vector3.Angle` never exceeds 180, setting the half-angle to 180 brings back the old hit-everything-in-the-sphere behaviour, which is a handy escape hatch while tuning. I need to fix the comment in the loop, which would otherwise still claim that targets beside and behind the line are hit. The sphere comment should also say it is only the candidate search now.

A test should fire along +x from the origin with small target colliders at the positions above. It should check that (6,0,0) and (2,4,0) receive `HitTarget` and that (0,4,0) and (-1,3,0) do not. It should add a large box whose centre is off-axis but which straddles the line, and check that it is still hit. A collider around `startPos` should also be hit, and the shooter's own target must still be skipped.

@@ -18,6 +18,10 @@
 	}
 
 	private const float knockbackForce = 100;
+	// Half-angle in degrees of the cone, opening along the shot from InitialBackcheckDistance
+	// behind the muzzle, that a target must touch to be knocked back. 180 accepts everything
+	// the overlap sphere finds.
+	private const float knockbackConeHalfAngle = 45;
 
 	public override GameObject FireBullet(BulletManager.AmmoType ammoType, float ammoIntensity, GameObject shooterObj, GameObject gunObj, Vector3 shotPos, Vector3 shotVec) {
 		base.FireBullet(ammoType,ammoIntensity,shooterObj,gunObj,shotPos,shotVec);
@@ -32,7 +36,8 @@
 		Vector3 startPos = shotPos - shotVec*BulletManager.InitialBackcheckDistance;
 		// The sphere sits at the middle of the segment from InitialBackcheckDistance behind
 		// shotPos to KnockbackRange ahead, with half its length as radius; with range 10 and
-		// backcheck 2 the centre is 4 ahead and the radius 6.
+		// backcheck 2 the centre is 4 ahead and the radius 6. The sphere only gathers candidates;
+		// each one must also lie inside the knockback cone.
 		Vector3 midPos = (endPos-startPos)/2 + startPos;
 		float dist = (BulletManager.KnockbackRange+BulletManager.InitialBackcheckDistance)/2;
 		
@@ -40,9 +45,10 @@
 		for (int i = 0;i < hits.Length;i++) {
 			GameObject thisObj = hits[i].transform.gameObject;
 			GunTarget thisGunTarget = thisObj.GetComponent<GunTarget>();
-			if (thisGunTarget != null && thisGunTarget.targetObject != shooterObj) {
-				// Every target other than the shooter's own takes the hit, even those beside or
-				// behind the line, with shotVec times the full segment length as velocity.
+			if (thisGunTarget != null && thisGunTarget.targetObject != shooterObj
+				&& IsInsideKnockbackCone(hits[i],startPos,shotVec,dist*2)) {
+				// Every target other than the shooter's own that reaches into the cone takes the
+				// hit, with shotVec times the full segment length as velocity.
 				thisGunTarget.HitTarget(shooterObj,shotVec*(BulletManager.KnockbackRange+BulletManager.InitialBackcheckDistance),
 				OurAmmoType,ammoIntensity);
 			}
@@ -65,4 +71,17 @@
 		shooterWalkerComp.movementComp.SetSideVelocity(kickback*knockbackForce*ammoIntensity);
 		return null;
 	}
+
+	// True when the part of hit nearest the shot line lies within knockbackConeHalfAngle of
+	// shotVec, measured from startPos. A collider reaching startPos itself always counts.
+	private static bool IsInsideKnockbackCone(Collider hit, Vector3 startPos, Vector3 shotVec, float segmentLength) {
+		Vector3 shotDir = shotVec.normalized;
+		float along = Mathf.Clamp(Vector3.Dot(hit.bounds.center - startPos, shotDir), 0, segmentLength);
+		Vector3 axisPos = startPos + shotDir*along;
+		Vector3 toTarget = hit.ClosestPointOnBounds(axisPos) - startPos;
+		if (toTarget.sqrMagnitude < 0.0001f) {
+			return true;
+		}
+		return Vector3.Angle(shotDir,toTarget) <= knockbackConeHalfAngle;
+	}
 }
